A vertical move knows its start tick, its speed and the shared maximum distance, but it cannot say how far it has travelled at a given tick or whether it has used up that distance. Callers have to combine these values themselves. Let the move answer both questions, counting speed as distance per tick and never exceeding the maximum. Existing behaviour and serialized data stay unchanged.

The class exposes FromTick and FromX as plain values, and MaxDistance is a static int set to 600. Nothing around them relates a tick to a distance, so the limit is a bare number next to the movement it presumably bounds. Whoever needs the travelled distance has to subtract ticks, multiply by the speed and apply the cap alone. Each of those steps is easy to get slightly wrong, especially with ulong ticks and an int speed.

I want the move to answer two questions: how far it has gone at a tick, and whether the maximum is reached. I deliberately return a distance and not a coordinate. FromX is available, but turning a distance into a position needs to know which way the direction flag points, and I would be guessing at that. A distance leaves this choice with the caller. For the same reason I use the magnitude of DirectionSpeed, so a signed speed gives the same distance as an unsigned one. Reading the speed as units per tick is an assumption that still has to be checked against the code that moves things.

Take fromTick 10, speed 50 and the limit 600. Today a caller asking about tick 14 gets only the 10, the 50 and the 600 to work with; the new method gives 200, and the limit is not reached. At tick 22 twelve ticks have passed, the distance is exactly 600 and the limit counts as reached. With speed 7 the division 600 / 7 gives 85, so tick 95 yields 595 and tick 96 yields 600, where the raw product would be 602.

The arithmetic needs care at the edges. A tick at or before the start must return 0 before any subtraction, because ulong would wrap to a huge elapsed time. Multiplying first and capping afterwards is also unsafe: 50,000,000 ticks at speed 50 is beyond int and would come out negative after a plain cast, slipping under the cap. Comparing the elapsed ticks with the limit divided by the speed avoids that, and the final product is then never above MaxDistance. Speed 0 has to return early so that the division is safe, and widening to long before Math.Abs keeps int.MinValue from throwing.

Since MaxDistance is writable, someone may set it to zero or below. The distance is then 0, and the limit counts as reached as soon as the move has started, but not before. The comment on MaxDistance should mention that the answers follow its current value, because changing it alters them for moves already under way. Tests should pin the start tick, the tick before it, the exact hit at 600, the 595 to 600 step, a negative speed, a zero speed and a very large tick.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Static and writable, so a change here applies to every Vertical at once; Init, the
-        /// reader and Destroy never assign it.
+        /// reader and Destroy never assign it. GetMovedDistance and IsMaxDistanceReached use the
+        /// value it has when they are called, also for moves that have already started.
         /// </summary>
         public static int MaxDistance = 600;
 
@@ -53,6 +54,37 @@
         public override ulong FromTick { get { return fromTick; } }
 
         public override int FromX { get { return fromX; } }
+
+        /// <summary>
+        /// Distance covered at currentTick, taking the size of DirectionSpeed as the distance per
+        /// tick. It is 0 up to and including fromTick and is capped at MaxDistance; the direction
+        /// flag and the sign of DirectionSpeed play no part.
+        /// </summary>
+        public int GetMovedDistance(ulong currentTick)
+        {
+            var speed = (ulong)Math.Abs((long)DirectionSpeed);
+            if (currentTick <= fromTick || speed == 0 || MaxDistance <= 0)
+            {
+                return 0;
+            }
+
+            // Compare before multiplying, so that a long elapsed time cannot overflow.
+            var elapsed = currentTick - fromTick;
+            if (elapsed > (ulong)MaxDistance / speed)
+            {
+                return MaxDistance;
+            }
+
+            return (int)(elapsed * speed);
+        }
+
+        /// <summary>
+        /// True once the move has started and has covered MaxDistance.
+        /// </summary>
+        public bool IsMaxDistanceReached(ulong currentTick)
+        {
+            return currentTick > fromTick && GetMovedDistance(currentTick) >= MaxDistance;
+        }
 
         /// <summary>
         /// True only when fromTick is strictly greater than currentTick; fromTick 10 gives false
